The one-second loop in the event image viewer plays back wrongly in a few ways. Picking a new event leaves the picture area black for up to a second. The new event's loop then starts at whatever position the previous event had reached, not at its first image. After the viewer is closed and opened again, the loop stays frozen on one frame. Selecting an event should show its first image at once and play from there. Reopening the viewer should resume the loop, but a thumbnail the user has clicked should stay pinned until another event is chosen.

The loop is driven by m_loopTimer at a 1000 ms interval and a single counter, loopIdx. In m_loopTimer_Tick, loopIdx means "the next image to show". The tick wraps it to 0 when it reaches m_infoList.Count, assigns m_infoList[loopIdx].m_img to pictureBoxLoop and then increments it. The comment above the handler admits that loopIdx is never reset when a new event is selected, and treats the wrap check as enough. It is enough to avoid an index error. It does not make the new event start at its beginning.

SetEventTableRow shows the cost of this. It sets pictureBoxLoop.BackgroundImage to null, disposes the old images, fetches the new list and calls m_loopTimer.Start(). Nothing is put on screen until the next tick. If the timer is already running, Start does not restart it, so that tick comes on the old schedule. Take event A with five images, where the loop has shown A[0], A[1] and A[2], so loopIdx is 3. The user now selects event B with eight images. The picture box goes black, and somewhere within the next second the tick shows B[3], then B[4] through B[7], and only then B[0]. A recorded event is meant to read from before to after, so opening it partway through is a real defect.

The second problem sits in the close path. FormEventViewer_FormClosing stops m_loopTimer, sets Visible to false and cancels the close, so the same form is reused. Its doc comment says the timer stops while hidden. Nothing starts it again. FormEventViewer_VisibleChanged only calls UpdateEventInfo. When the viewer is shown again, the picture box keeps whatever frame was last assigned, and the loop stays frozen until the user picks an event in the list.

The third piece is the thumbnail click. ui_OnImageClickedEvent stops the timer and assigns m_infoList[idx].m_img directly, but it does not update loopIdx and records nowhere that an image is pinned. That does no harm today only because nothing restarts the timer. Once reopening resumes the loop, the form has to know whether the user pinned a frame, or reopening would quietly undo that choice.

I want one place that decides what the picture box shows and keeps loopIdx in step with it. I am adding a private ShowLoopImage(int idx) that wraps any out-of-range index to 0, stores it in loopIdx and assigns the image. When m_infoList is null or empty, it clears the picture box and sets loopIdx to 0. loopIdx then means "the image currently shown", not "the next one". Since the field is private and only these handlers touch it, that is safe. The tick becomes a guard followed by ShowLoopImage(loopIdx + 1), and the old wrap comment is replaced by one that states the new meaning.

I could have kept the "next image" meaning and just written loopIdx = 0 in SetEventTableRow. That fixes the starting position but still leaves a black picture box until the first tick. It also leaves the thumbnail handler and the tick writing BackgroundImage in two separate ways. With one helper, selecting an event can show image 0 immediately, and a pinned thumbnail sets loopIdx as a side effect. The tick itself stays trivial.

Starting the timer also gets one rule. A private ResumeLoop starts m_loopTimer only when the form is Visible, no thumbnail is pinned, and m_infoList has more than one image. A single image gains nothing from being reassigned every second. A hidden form should not keep ticking, which is the same reason FormClosing stops the timer. SetEventTableRow may well be called while the viewer is hidden, because the main form hands it rows as events happen. In that case the timer now stays off, and the later visibility change starts it. The pinned state is a new private bool, m_loopPinned. It is set in ui_OnImageClickedEvent and cleared in SetEventTableRow, so the loop resumes on its own only after a new event is chosen. That matches today's behaviour, where selecting an event is the only thing that restarts it.

In SetEventTableRow, I stop the timer before touching anything and clear the picture box as before. After disposing the old images, I set m_infoList to null before asking m_prePostEventManager.GetImageInfo for the new list. If that call throws, the old code left m_infoList holding disposed images, and a still-running timer would hand one to the picture box on its next tick. With the timer stopped and the list nulled, a failure just leaves an empty viewer. After the fetch, the method clears m_loopPinned, calls ShowLoopImage(0) and then ResumeLoop. Stopping and restarting also resets the tick schedule, so the second image appears a full second after the first. The comment at the top of the method now mentions the timer as well as the picture box.

FormEventViewer_VisibleChanged keeps calling UpdateEventInfo first, so the reload on every visibility change stays as it is. After that it calls ResumeLoop when Visible is true and stops the timer otherwise. The stop branch also covers a plain Hide() that never goes through FormClosing. FormClosing keeps its own Stop, and its doc comment now says that VisibleChanged restarts the loop on show unless a thumbnail is pinned. The doc comment on VisibleChanged gets one more sentence saying the same.

The order of events on close needs checking. FormClosing stops the timer and sets Visible to false. That raises VisibleChanged with Visible false, which takes the stop branch, so the timer cannot come back on while the form is being hidden. On show, Visible is already true when VisibleChanged runs, so ResumeLoop sees it.

There are some edge cases. An event with no images goes through ShowLoopImage(0), which nulls the picture box, and ResumeLoop does not start the timer. An event with exactly one image shows it at once and does not tick. A thumbnail click passes the position given to SetData, which is always inside the list, so the wrap in ShowLoopImage never applies there. After a click, the timer is stopped, m_loopPinned is true, and loopIdx equals the clicked index. Closing and reopening then leaves that image in place. Selecting another event releases the pin. Clicking the same event in the list calls SetEventTableRow again, so it reloads and plays from the start, as it did before.

Back to the example under the new logic. Event A has five images and is showing A[2], and the user selects event B with eight. The timer stops, B[0] appears immediately with loopIdx at 0, and one second later the tick shows B[1]. After B[7] it wraps to B[0]. Now suppose the user pins B[5] and closes the viewer. On reopen the picture box still shows B[5] and the timer stays stopped. Without the pin, reopening restarts the timer and play continues from the frame last shown.

Nothing public changes. UpdateEventInfo, SetEventTableRow and MAX_HISTORY_PER_PAGE keep their signatures, and the list and paging code is not touched, so the main form's calls behave as before. The only visible differences are in the picture box.

A test should select one event and then a second, and check that pictureBoxLoop.BackgroundImage is the second event's first image right after the call. It should raise the tick once and expect the second image. It should hide and show the form and expect the timer to be enabled. After a thumbnail click followed by hide and show, it should expect the timer to stay disabled with the clicked image still shown.

@@ -29,6 +29,10 @@
         private List<PrePostEventManager.EventImageInfo> m_infoList;
 
         private int loopIdx;
+
+        // True while a clicked thumbnail is pinned in pictureBoxLoop. The loop does not resume on
+        // its own, not even when the form is shown again, until another event is selected.
+        private bool m_loopPinned;
 
         private Timer m_loopTimer = new Timer();
         private TableLayoutPanel tableLayoutPanel2;
@@ -65,16 +69,41 @@
         }
 
         /// <summary>
-        /// loopIdx is not reset when a new event is selected, so the wrap check below also covers a
-        /// shorter new list.
+        /// Advances the loop by one image. loopIdx always points at the image currently shown.
+        /// SetEventTableRow resets it to 0 and shows the first image itself, so the first tick
+        /// after selecting an event shows its second image.
         /// </summary>
         void m_loopTimer_Tick(object sender, EventArgs e) {
-            if (m_infoList != null && m_infoList.Count > 0) {
-                if (loopIdx >= m_infoList.Count) {
-                    loopIdx = 0;
-                }
-                pictureBoxLoop.BackgroundImage = m_infoList[loopIdx].m_img;
-                loopIdx++;
+            if (m_infoList == null || m_infoList.Count == 0) {
+                return;
+            }
+            ShowLoopImage(loopIdx + 1);
+        }
+
+        /// <summary>
+        /// Shows the image at idx in pictureBoxLoop and remembers it in loopIdx. An index past
+        /// either end of m_infoList wraps back to 0, and an empty list clears the picture box.
+        /// </summary>
+        private void ShowLoopImage(int idx) {
+            if (m_infoList == null || m_infoList.Count == 0) {
+                pictureBoxLoop.BackgroundImage = null;
+                loopIdx = 0;
+                return;
+            }
+            if (idx < 0 || idx >= m_infoList.Count) {
+                idx = 0;
+            }
+            loopIdx = idx;
+            pictureBoxLoop.BackgroundImage = m_infoList[loopIdx].m_img;
+        }
+
+        /// <summary>
+        /// Starts the loop timer only while the form is visible, no thumbnail is pinned, and there
+        /// is more than one image to cycle through.
+        /// </summary>
+        private void ResumeLoop() {
+            if (Visible && !m_loopPinned && m_infoList != null && m_infoList.Count > 1) {
+                m_loopTimer.Start();
             }
         }
 
@@ -123,8 +152,8 @@
         
 
         /// <summary>
-        /// Closing only hides the form so it can be shown again, and the loop timer stops while
-        /// hidden.
+        /// Closing only hides the form so it can be shown again. The loop timer stops while hidden,
+        /// and VisibleChanged restarts it when the form is shown again unless a thumbnail is pinned.
         /// </summary>
         private void FormEventViewer_FormClosing(object sender, FormClosingEventArgs e) {
             m_loopTimer.Stop();
@@ -133,15 +162,22 @@
         }
 
         internal void SetEventTableRow(EventTableRow row, bool needToHighlineSelection) {
-            // Clears the picture box first so it is not left pointing at an image that is about to
-            // be disposed.
+            // Stops the loop and clears the picture box first so neither is left pointing at an
+            // image that is about to be disposed.
+            m_loopTimer.Stop();
             pictureBoxLoop.BackgroundImage = null;
             m_eventTableRow = row;
             if (m_infoList != null) {
                 m_infoList.ForEach(info => info.m_img.Dispose());
+                m_infoList = null;
             }
             m_infoList = m_prePostEventManager.GetImageInfo(m_eventTableRow);
-            m_loopTimer.Start();
+            // A newly selected event always plays from its first image. That image is shown right
+            // away instead of on the first tick, and selecting the event releases any pinned
+            // thumbnail.
+            m_loopPinned = false;
+            ShowLoopImage(0);
+            ResumeLoop();
             lblEventDateTime.Text = row.m_eventDateTime.ToString("yyyy/MM/dd HH:mm:ss");
             lblCurrentTemp.Text = row.m_detectedTemp + EnvironmentManager.GetUnitString(row.m_useTempCUnit);
             lblMaxTemp.Text = row.m_triggerRangeMin +  EnvironmentManager.GetUnitString(row.m_useTempCUnit) + " - " + row.m_triggerRangeHigh + EnvironmentManager.GetUnitString(row.m_useTempCUnit);
@@ -170,10 +206,12 @@
         }
 
         void ui_OnImageClickedEvent(object sender, int idx) {
-            // A clicked thumbnail stops the loop and pins that image; idx is its position in
-            // m_infoList as given to SetData.
+            // A clicked thumbnail stops the loop and pins that image until another event is
+            // selected, even across hiding and showing the form. idx is its position in m_infoList
+            // as given to SetData.
             m_loopTimer.Stop();
-            pictureBoxLoop.BackgroundImage = m_infoList[idx].m_img;
+            m_loopPinned = true;
+            ShowLoopImage(idx);
         }
 
         private void FormEventViewer_Load(object sender, EventArgs e) {
@@ -192,9 +230,16 @@
 
         /// <summary>
         /// Reloads the current page on every visibility change, including when the form is hidden.
+        /// The loop resumes when the form becomes visible, unless a thumbnail is pinned, and stops
+        /// when it is hidden.
         /// </summary>
         private void FormEventViewer_VisibleChanged(object sender, EventArgs e) {
             UpdateEventInfo();
+            if (Visible) {
+                ResumeLoop();
+            } else {
+                m_loopTimer.Stop();
+            }
         }
 
         private void btnPreviousHistory_Click(object sender, EventArgs e) {
